A device that is created before its tester type is known never gets a working connection while the server keeps running. It is recorded as one that should be started, but when its type arrives later the type is only stored, and nothing connects the device with it. The operator has to restart the server or touch the connection setting. I want such a device to be connected as soon as its type is first known. Devices that are shut down, or whose type was already known, should behave as they do today.

The gap sits between two handlers that each do half of the job. The DeviceCreated handler sets ShouldBeStarted to true, stores the type from the event, and registers a connection only if the saga is live and the type is not TesterType.Unknown. The comment there says that such a device is registered only once its type is known. The natural place for that later registration is the TesterTypeChanged handler, and it has none.

What the TesterTypeChanged handler does today is store the new type with an upsert and then call StartIfNecessaryAsync. According to its comment, that call may restart a disconnected connection. That helps a device that already has a connection. A device created with an unknown type was never given one by the creation handler, so there is probably nothing to restart and the call ends without effect.

Take a device created live with TesterType.Unknown and later changed to TesterType.I16. Under the present lines the record goes from Unknown to I16, ShouldBeStarted is true throughout, and no call to RegisterDeviceAsync happens in either handler. With the new lines the first event behaves the same, but the second sees a previous type of Unknown and a new type of I16, and registers the device with its stored connection setting, its stored name and the controller type for I16.

The handler can only recognise this moment if it remembers the old value, because it overwrites startDevice.Type before it does anything else. So I read the previous type into a local variable before the assignment. The upsert stays ahead of any connection work, which keeps the current order: the stored type is right even when the connection step fails afterwards.

Four conditions guard the new path, and each has a reason. The saga must be live, because during replay only the record should move. ShouldBeStarted must be true, so that a device which is not meant to run is not brought up by a late type event. The previous type must be Unknown and the new type must not be, so that the path runs only on the step from no type to a type.

There is a second way into the same trouble. The comment in the DeviceCreated handler says that AllReadmodelsLiveAsync registers every ShouldBeStarted record regardless of type. If the server restarts between the creation and the type change, the device therefore holds a connection that was registered with the unknown type. The connection setting handler can produce the same state, since it registers with whatever type is stored and does not check for Unknown.

Registering only when no connection exists would miss both of those cases. I therefore let ConnectWithKnownTypeAsync ask the collection whether a connection exists, unregister it if so, and then register a fresh one. Such a connection dates from the time when the stored type was Unknown, so replacing it is what gives the device the right controller type. Unregistering first and then registering is also how the connection setting handler swaps a connection.

I considered skipping untyped devices at startup instead. That would change what a restart does for devices that may be reachable through an unknown controller type, and I cannot rule out that the controller side learns the type through just such a connection. Leaving startup alone is the safer choice. If the type does come from that connection, the device reconnects once when the type is first stored, and a repeated event finds a known previous type and does not replace it again.

The other tempting option is to replace the connection on every type change. Consider a device that goes from TesterType.I16 to TesterType.X. Today the handler stores X and hands over to StartIfNecessaryAsync, and with the new lines it still does exactly that, because the previous type is not Unknown. Dropping a working connection whenever a type is corrected would be a larger decision than this need calls for, so I leave it out.

When the new path runs, the handler returns without calling StartIfNecessaryAsync. The creation handler registers a typed device and does nothing more, so a registration made that way is presumably enough to bring the connection up. A restart straight after a fresh registration would at best be redundant and at worst race with the connection attempt. For every other event the restart call is reached as before, with the same arguments.

With this there would be three live handlers making the same registration: stored id, URI built from the connection setting, stored name, mapped type, true for the flag, and no cancellation. I move that call into RegisterLiveAsync and let all three use it. In the connection setting handler the values do not change, since the record has been matched on the event's aggregate id and has just been given the event's setting. Unregistering still comes before the URI is built there.

Failures need a clear answer, because the type event can now reach code that throws. A malformed connection setting makes new Uri throw, and the comment on ToControllerType says that a type outside its four listed values throws as well. I let both propagate, as the creation handler does for a typed device. The type is stored by then, so handling the same event again would not retry the registration. Correcting the connection setting registers the device with the stored type, which is a sensible way out.

For anyone running the server, the visible differences are a connection that appears, or is replaced, when an untyped device receives its first type, and one information message that names the device and the type. The tests register StartDeviceSaga by type and start it through their kit, so the way the saga is constructed should stay as it is, and nothing here needs another dependency. The comments on the type handler, the creation handler and the file header need to describe the late connection.

A test should create a live device with TesterType.Unknown, check that nothing is registered, then send I16 and expect one registration with the I16 controller type and true for the flag. A second should begin with an existing connection for an untyped device and expect it to be unregistered before the new registration. Others should pin the cases that stay quiet: Unknown followed by Unknown, I16 followed by X, a record with ShouldBeStarted false, and a type event handled before the saga is live. In all of these the new type is stored and no registration follows from the type event.

@@ -3,6 +3,7 @@
  * ShouldBeStarted false. DeviceCreated and later change events then fill it in; those handlers
  * fetch it with Single, so they throw if the record is missing or duplicated. Live handlers
  * register, unregister, rename, restart or shut down the controller connection for that device id.
+ * A device created without a known type is connected when TesterTypeChanged first supplies one.
  * AllReadmodelsLiveAsync registers every record marked ShouldBeStarted and then starts the
  * controller and discovered-device collections, and disposal stops the controller collection.
  */
@@ -99,11 +100,23 @@
 
     private async Task HandleAsync(TesterTypeChanged @event)
     {
-        // Stores the new type first and then may restart a disconnected connection; Single throws
-        // if the record is missing.
-        var startDevice = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        // Stores the new type first and then either connects a device whose type was unknown until
+        // now or may restart a disconnected connection; Single throws if the record is missing.
+        var startDevice = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        var previousType = startDevice.Type;
         startDevice.Type = @event.TesterType;
         await _writer.UpsertAsync(startDevice).ConfigureAwait(false);
+
+        // Only the step from Unknown to a known type connects the device. A change between two
+        // known types leaves the registered connection in place.
+        if(IsLive
+           && startDevice.ShouldBeStarted
+           && previousType == TesterType.Unknown
+           && startDevice.Type != TesterType.Unknown)
+        {
+            await ConnectWithKnownTypeAsync(startDevice).ConfigureAwait(false);
+            return;
+        }
 
         // The event is passed as ICommunicationObject only for its AggregateId, which selects the
         // connection to restart.
@@ -133,6 +146,22 @@
                       };
             uri.Host = _serverSettings.AptUseLocalServer ? System.Net.Dns.GetHostName() : _serverSettings.AptServer;
         }
+    }
+
+    /// <summary>
+    /// Connects a device whose type has just become known. A connection that already exists was
+    /// registered while the type was still Unknown, at startup or after a changed connection
+    /// setting, and is replaced so that the controller gets the right type.
+    /// </summary>
+    private async Task ConnectWithKnownTypeAsync(StartDevice startDevice)
+    {
+        Logger.LogInformation("Connecting Device {DeviceId} as {TesterType}", startDevice.ResponseId, startDevice.Type);
+        if(_controllerCollection.ConnectionExists(startDevice.ResponseId))
+        {
+            await _controllerCollection.UnregisterDeviceAsync(startDevice.ResponseId).ConfigureAwait(false);
+        }
+
+        await RegisterLiveAsync(startDevice).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -194,12 +223,7 @@
         if(IsLive)
         {
             await _controllerCollection.UnregisterDeviceAsync(@event.AggregateId).ConfigureAwait(false);
-            await _controllerCollection.RegisterDeviceAsync(@event.AggregateId,
-                                              new Uri(@event.DeviceConnectionSetting),
-                                              startDevice.DeviceName,
-                                              ToControllerType(startDevice.Type),
-                                              true,
-                                              CancellationToken.None).ConfigureAwait(false);
+            await RegisterLiveAsync(startDevice).ConfigureAwait(false);
         }
     }
 
@@ -207,8 +231,9 @@
     {
         var startDevice = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
         // ShouldBeStarted is set before the type check. A device of Unknown type is therefore
-        // recorded for starting but is registered here only once its type is known, while
-        // AllReadmodelsLiveAsync registers every ShouldBeStarted record regardless of type.
+        // recorded for starting but is not registered here; the TesterTypeChanged handler connects
+        // it once its type is known. AllReadmodelsLiveAsync registers every ShouldBeStarted record
+        // regardless of type.
         startDevice.ShouldBeStarted = true;
         startDevice.Type = @event.TesterType;
         await _writer.UpsertAsync(startDevice).ConfigureAwait(false);
@@ -217,13 +242,7 @@
         {
             if(startDevice.Type != TesterType.Unknown)
             {
-                await _controllerCollection.RegisterDeviceAsync(startDevice.ResponseId,
-                                                 new Uri(startDevice.ConnectionSettings),
-                                                 startDevice.DeviceName,
-                                                 ToControllerType(startDevice.Type),
-                                                 true,
-                                                 CancellationToken.None)
-                             .ConfigureAwait(false);
+                await RegisterLiveAsync(startDevice).ConfigureAwait(false);
             }
         }
     }
@@ -331,6 +350,21 @@
     }
 
     /// <summary>
+    /// Registers the connection for a device from its stored setting, name and type, on behalf of
+    /// the live handlers. It does not check IsLive itself. new Uri throws for a malformed setting,
+    /// and the exception reaches the calling handler.
+    /// </summary>
+    private async Task RegisterLiveAsync(StartDevice startDevice)
+    {
+        await _controllerCollection.RegisterDeviceAsync(startDevice.ResponseId,
+                                                        new Uri(startDevice.ConnectionSettings),
+                                                        startDevice.DeviceName,
+                                                        ToControllerType(startDevice.Type),
+                                                        true,
+                                                        CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Maps the values one to one by name. Any TesterType value outside the four listed throws
     /// ArgumentOutOfRangeException, which AllReadmodelsLiveAsync catches and logs.
     /// </summary>
